Adding a text reference copes badly with malformed input. A parameter that is JSON null, an array or a bare value makes the service throw, and so does any of the four fields when it holds an object or array. A ParentId or Name made only of spaces is accepted and sent on. Malformed input should instead leave an error in the log that says what is wrong, send nothing and return normally. A blank ParentId or Name should be treated like a missing one. Plain values such as numbers must keep working as field values.

AddReference guards its argument with a single test, `param == null`, and then goes straight to `param.Value<string>("ParentId")`. That test only catches a C# null. A JSON null arrives as a JValue whose type is Null, so it passes the guard, and reading a named child from a JValue throws InvalidOperationException. An array fails in a similar way with an ArgumentException. The method plainly means to give up quietly on unusable input, since it breaks out of the block, but these shapes never reach a break.

The fields have the same gap one level down. `Value<string>` converts a plain JSON value to text, but when the token under the key is an object or an array the conversion throws InvalidCastException. That applies to Category and Description as much as to ParentId and Name, even though the first two are optional. The exception names Newtonsoft types and not the field at fault, so whoever reads it has to guess which of the four was wrong.

The third weakness is the emptiness test. `string.IsNullOrEmpty` lets a string of spaces through, so a reference can be requested with a name nobody can see or a parent id that can hardly match anything. I switch both tests to `string.IsNullOrWhiteSpace` and leave the accepted text untrimmed. A name with a leading space may be deliberate, and altering stored text is a different decision from refusing blank text.

For the shape of the parameter I cast to JObject after the null test and stop when the cast fails, logging the token type. JObject is the right thing to ask for because reading by property name only works there; every other token kind already throws today, so no working caller loses anything. For the fields I add a small private helper, TryReadText, which checks that a present token is a JValue before converting it and logs the key when it is not. A try/catch around the whole block would be shorter, but it would also swallow failures from the server request and still would not say which field was bad.

Take `{"ParentId": "12", "Name": {"zh": "标题"}}`. At present ParentId reads as "12" and the read of Name throws InvalidCastException out of the method. With the new lines ParentId passes, TryReadText finds a JObject under Name, logs an error ending in "Name" and returns false, and the method breaks and reaches its closing debug message. Now take `{"ParentId": 12, "Name": "   "}`. At present the number becomes "12", the three spaces count as a name, and the condition is built with both. Afterwards the number still becomes "12", but the blank name ends the method just as a missing one does.

The optional fields need some care. An absent Category, or one that is JSON null, must still come out as null and be copied into the condition, so the helper returns true for both and only refuses an object or array. When Description is malformed I refuse the whole request instead of dropping the field. Nothing is sent in that case today either, because the exception comes first, and storing a reference with its description silently lost would be worse than refusing it.

The visible difference for a caller is that malformed input no longer raises an exception; the method returns and the log carries the reason. If some caller relies on catching that exception to report a failure, it would stop noticing, which still has to be checked, though a void method that already returns quietly on missing fields probably is not used that way. The order of the checks stays as it is, so a missing Name still ends the method before Category is looked at. The header comment and the one above the condition describe the old rules, so both have to be brought into line.

Tests should use a fake server client and assert that no request is created for a JSON null, an array, a bare string, an object under each of the four keys in turn, and a blank ParentId or Name, with no exception in any of them. On the accepting side they should pin that a numeric ParentId is sent as text, that a name with surrounding spaces is sent unchanged, and that missing Category and Description do not stop the request.

@@ -1,7 +1,9 @@
 /*
  * Adds a text reference by checking the JSON input and sending its fields to the
- * /Text/AddReference request of the injected event server client. Missing input ends the method
- * early through the do/while(false) block, so only the closing debug message is logged. The new
+ * /Text/AddReference request of the injected event server client. Missing or blank input ends the
+ * method early through the do/while(false) block, so only the closing debug message is logged.
+ * Input that is not a JSON object, or a field that holds an object or array, ends it the same way
+ * after an error is logged. Nothing is sent in any of these cases. The new
  * reference's id is caught in the success callback. It is used only to log an error when it is
  * absent and is not returned.
  */
@@ -26,20 +28,30 @@
                 if (param == null) {
                     break;
                 }
-                var parentId = param.Value<string>("ParentId");
-                if (string.IsNullOrEmpty(parentId)) {
+                // A JSON null, an array or a bare value has no named fields to read.
+                var input = param as JObject;
+                if (input == null) {
+                    log.Error("文本引用参数不是 JSON 对象: " + param.Type);
                     break;
                 }
-                var name = param.Value<string>("Name");
-                if (string.IsNullOrEmpty(name)) {
+                string parentId;
+                if (!TryReadText(input, "ParentId", out parentId) || string.IsNullOrWhiteSpace(parentId)) {
                     break;
                 }
-                var category = param.Value<string>("Category");
-                var description = param.Value<string>("Description");
+                string name;
+                if (!TryReadText(input, "Name", out name) || string.IsNullOrWhiteSpace(name)) {
+                    break;
+                }
+                string category;
+                string description;
+                if (!TryReadText(input, "Category", out category)
+                    || !TryReadText(input, "Description", out description)) {
+                    break;
+                }
                 log.Debug("调用数据库模块添加文本引用");
                 string referenceId = null;
                 // Category and Description are copied whether or not they were given. Only
-                // ParentId and Name must be non-empty, as checked above.
+                // ParentId and Name must be non-blank, as checked above.
                 JToken condition = new JObject();
                 condition["ParentId"] = parentId;
                 condition["Category"] = category;
@@ -64,6 +76,19 @@
             log.Debug("添加完成");
         }
 
+        // Reads a field as text. A missing field gives null and plain values such as numbers are
+        // converted, but an object or array is logged and refused.
+        private static bool TryReadText(JObject input, string key, out string text) {
+            text = null;
+            var token = input[key];
+            if (token != null && !(token is JValue)) {
+                log.Error("文本引用的字段不是文本: " + key);
+                return false;
+            }
+            text = input.Value<string>(key);
+            return true;
+        }
+
     }
 
 }
